When an animated line annotation changes direction, its ends each slide along a straight path, so the line shrinks on the way and a reversed line collapses to a single point halfway. We want a line to be able to turn from one position to the other, with its length going evenly from the old value to the new and an end that does not move staying put. This must be a choice made through `_setTurning` on `_LineTransformInfo`, off by default, and a clone must keep it. Animations that do not ask for it must look exactly as today.

At present `lerp` treats the line as two unrelated points. It passes the two starts to `lerpUtil` and the two ends to `lerpUtil`, and each result lies on the straight segment between its pair. Nothing in that calculation knows that the two points belong to one line, so nothing controls the length or the direction of what is drawn between the first and the last frame.

That is harmless while the line only shifts or stretches along its own direction, but not when it turns. Take a line from (0, 0) to (10, 0) that becomes one from (10, 0) to (0, 0). At t = 0.5 the present lines give a start of (5, 0) and an end of (5, 0), a line of no length at all. With a fixed start at (0, 0) and an end going from (10, 0) to (0, 10), the halfway end is (5, 5), so a line of length 10 is about 7.07 long in the middle of its movement.

The cure is to interpolate what the eye follows: the angle, the length and a point the line turns about. The simplest choice for that point is the middle of the line, but it is wrong for the second example. The middle would travel straight while the line turned around it, and the start, which should rest at (0, 0), would drift away and come back. Always turning about the start only moves the same fault to lines whose end is fixed.

So I place the pivot according to how far each end travels. Its position along the line is the start's distance divided by the sum of both distances. If the start does not move the share is 0 and the pivot is the start; if the end does not move it is 1 and the pivot is the end; if both move equally far it is the middle. The pivot itself travels in a straight line through `_LerpUtility.lerp`, as the length does, so both follow the same fraction as the existing movement.

With the new calculation the reversed line has a turn of pi, a share of 0.5 and a pivot that stays at (5, 0). At t = 0.5 it has turned a quarter circle, so its start is (5, -5) and its end (5, 5), up to rounding, and its length is still 10. In the fixed-start example the turn is half of pi, the start remains (0, 0), and the halfway end is about (7.07, 7.07), again at length 10.

I don't want this to become the only behaviour. A line annotation may well be tied to data points that themselves move in straight paths, and then the straight movement is probably what keeps it attached to them. The right answer depends on the annotation, so it has to be a setting, and it has to be off in a new instance. `_LineAnnotation` creates its info with the parameterless constructor, and that line keeps compiling and keeps the straight movement.

The setting is read from the instance on which `lerp` is called, not from the two infos passed in. Those arrive as `ITransformInfo` and are used as `ILineTransformInfo`, and putting a new member on that interface would oblige any other implementer to follow. The cost is that a caller needs the concrete class to reach `_setTurning`. Whether the annotation holds its info in a way that allows that directly still has to be checked when someone wires it up.

Next comes what the setting does in the rest of the life of an instance. `clone` makes a fresh `_LineTransformInfo` and fills it through `assign`, so without more work a clone would silently fall back to straight movement; it has to pass the setting on. I do that in `clone` rather than in `assign`, because copying positions into an existing info should not change how that info moves. `init` sets both points to null, and I keep the setting there too, since layout code that resets positions should not have to restore a preference. Its summary says the result is the same state as a new instance, which is no longer quite true, so that sentence changes.

Some inputs have no turn to make. Two parallel lines pointing the same way give a cross product of zero, or something within rounding of it, and a positive dot product. A line of no length gives zero for both, and has no direction to turn from or to. When the turn is exactly zero I let the code run on into the two existing `lerpUtil` calls. For a line growing out of a point that is already right: at every fraction it points the same way and its length grows evenly.

The exact half turn needs a decision of its own. With a zero cross product, `Math.Atan2` returns plus or minus pi depending on the sign of the zero, so two reversals that look alike could turn opposite ways. I handle a zero cross product before calling it and always return `Math.PI` when the dot product is negative. Every other case takes the shorter way round. A turn that is not zero also means that both lines have length and that at least one end has moved, so neither division in the new code meets a zero divisor for ordinary coordinates.

At t = 0 and t = 1 the two kinds of movement describe the same line, but sine and cosine would leave tiny residues in the final coordinates. I skip the turning for exactly those two values, so the first and last frames come from the same calls as today. Values outside that range, which an overshooting easing could supply, still turn, simply a little past the target. The need for non-null points in both infos is unchanged, and the comment on it should say that it applies to either kind of movement.

Tests should pin the two examples at t = 0.5 with a small tolerance, in both settings, plus the mirror case where the end is fixed and the start swings. They should also check that a turn combined with a change of length from 10 to 20 is 15 long halfway, that parallel and zero-length lines give identical results whether the setting is on or off, and that t = 0 and t = 1 match the straight movement exactly. Finally, a clone of a turning info should turn, `init` and `assign` should leave the setting of the receiving instance alone, and a new instance should report false.

@@ -1,15 +1,21 @@
 /*
  * Holds the start and end points of a line annotation and supports copying, interpolating and
  * comparing them. Layout stores points through _updateLocation, while clone and assign copy them
- * point by point. lerp builds new points between two other infos. Either point may be null, and
- * equalsWith and assign both allow for that.
+ * point by point. lerp builds new points between two other infos: by default each point follows
+ * a straight path, and with _setTurning the line turns as a whole instead. That choice belongs to
+ * the instance: clone passes it on, while init, assign and equalsWith leave it out. Either point
+ * may be null, and equalsWith and assign both allow for that.
  */
+using System;
+
 namespace GrapeCity.DataVisualization.Chart
 {
     public class _LineTransformInfo : ILineTransformInfo
     {
         protected IPoint _start;
         protected IPoint _end;
+        // Whether lerp turns the line as a whole. Off in a new instance.
+        protected bool _turning;
 
         public _LineTransformInfo()
         {
@@ -18,7 +24,7 @@
         }
 
         /// <summary>
-        /// Clears both points, giving the same state a new instance starts in.
+        /// Clears both points, as in a new instance. The choice made with _setTurning is kept.
         /// </summary>
         public void init()
         {
@@ -47,8 +53,18 @@
         {
             var s = start as ILineTransformInfo;
             var e = end as ILineTransformInfo;
-            // Both infos must have non-null start and end points, because lerpUtil reads their
-            // coordinates.
+            // Both infos must have non-null start and end points, because their coordinates are
+            // read whichever way the line moves.
+            if (_turning && t != 0 && t != 1)
+            {
+                double turn = turnBetween(s._getStart(), s._getEnd(), e._getStart(), e._getEnd());
+                if (turn != 0)
+                {
+                    lerpTurning(s._getStart(), s._getEnd(), e._getStart(), e._getEnd(), turn, t);
+                    return;
+                }
+            }
+            // Without a turn, straight paths already keep the direction of the line.
             _start = lerpUtil(s._getStart(), e._getStart(), t);
             _end = lerpUtil(s._getEnd(), e._getEnd(), t);
         }
@@ -58,6 +74,55 @@
             // Builds a new point on each call, so neither input point is changed.
             return new _Point(_LerpUtility.lerp(a.x, b.x, c),
                _LerpUtility.lerp(a.y, b.y, c));
+        }
+
+        private double turnBetween(IPoint fromStart, IPoint fromEnd, IPoint toStart, IPoint toEnd)
+        {
+            // Signed angle in radians, taking the shorter way round. It is zero as well when
+            // either line has no length, as there is no direction to turn from or to.
+            double fromX = fromEnd.x - fromStart.x;
+            double fromY = fromEnd.y - fromStart.y;
+            double toX = toEnd.x - toStart.x;
+            double toY = toEnd.y - toStart.y;
+            double cross = fromX * toY - fromY * toX;
+            double dot = fromX * toX + fromY * toY;
+            if (cross == 0)
+            {
+                // A reversed line could turn either way, so it always takes the positive one.
+                return dot < 0 ? Math.PI : 0;
+            }
+            return Math.Atan2(cross, dot);
+        }
+
+        private void lerpTurning(IPoint fromStart, IPoint fromEnd, IPoint toStart, IPoint toEnd,
+           double turn, double t)
+        {
+            // The line turns about a pivot nearer to the end that travels less, so an end that
+            // does not move stays in place. A turn other than zero means some end has moved.
+            double startShift = distance(fromStart, toStart);
+            double share = startShift / (startShift + distance(fromEnd, toEnd));
+            double fromX = fromEnd.x - fromStart.x;
+            double fromY = fromEnd.y - fromStart.y;
+            double pivotX = _LerpUtility.lerp(fromStart.x + fromX * share,
+               toStart.x + (toEnd.x - toStart.x) * share, t);
+            double pivotY = _LerpUtility.lerp(fromStart.y + fromY * share,
+               toStart.y + (toEnd.y - toStart.y) * share, t);
+
+            double fromLength = distance(fromStart, fromEnd);
+            double scale = _LerpUtility.lerp(fromLength, distance(toStart, toEnd), t) / fromLength;
+            double cos = Math.Cos(turn * t) * scale;
+            double sin = Math.Sin(turn * t) * scale;
+            double x = fromX * cos - fromY * sin;
+            double y = fromX * sin + fromY * cos;
+            _start = new _Point(pivotX - x * share, pivotY - y * share);
+            _end = new _Point(pivotX + x * (1 - share), pivotY + y * (1 - share));
+        }
+
+        private double distance(IPoint a, IPoint b)
+        {
+            double x = b.x - a.x;
+            double y = b.y - a.y;
+            return Math.Sqrt(x * x + y * y);
         }
 
         public bool equalsWith(ITransformInfo other)
@@ -110,6 +175,20 @@
             return _end;
         }
 
+        public bool _getTurning()
+        {
+            return _turning;
+        }
+
+        /// <summary>
+        /// Chooses how lerp called on this instance moves the line: true turns it as a whole with
+        /// its length changing evenly, false moves each point along a straight path.
+        /// </summary>
+        public void _setTurning(bool turning)
+        {
+            _turning = turning;
+        }
+
         public void _updateLocation(IPoint start, IPoint end)
         {
             // The references are stored as given, not copied.
@@ -122,6 +201,7 @@
             var annotation = new _LineTransformInfo();
             // Copying through assign copies each non-null point through the point's own clone.
             annotation.assign(this);
+            annotation._turning = _turning;
             return annotation;
         }
     }
